The lobby screen layout promises that a broken hierarchy shows up while the layout is being built, but that only holds for children that are missing altogether. If a text or pot animation point exists in the prefab and merely lacks its expected component, construction succeeds and the matching property is silently null. The failure then surfaces wherever the lobby first touches that reference, with nothing pointing at the prefab. Construction should fail in that case too, with an error that says which child is wrong and which component it lacks. Correct prefabs, and the handling of missing children, should behave as today.

The constructor resolves its texts and RectTransforms by chaining Transform.Find straight into GetComponent. Those two calls fail in different ways. Find gives null for an unknown path, so calling GetComponent on the result throws at once. GetComponent on a child that does exist but has no such component simply returns null, and that null is assigned to the property. The header comment says a missing path throws during construction rather than later, which is true as written, but the neighbouring mistake of a wrong component gets no such treatment.

Take a prefab where the StatusLabel child exists but carries some other text component instead of TextMeshProUGUI. With the present lines, Find succeeds, GetComponent returns null, StatusLabelText becomes null and the constructor carries on as if all were well. The first code to set its text then throws a NullReferenceException, probably far from here. With the new lines the same prefab stops the constructor with a MissingComponentException reading "Lobby layout child 'StatusLabel' has no TextMeshProUGUI." That names both halves of the mistake while the path is still at hand.

The animation points have the same gap. If StartFour is an object with a plain Transform, StartPointFour ends up null today, and an animation that only sometimes uses the fourth start point would hide the problem for a good while. Afterwards the message names PotAnimationPanel/StartPointsPanel/StartFour and RectTransform. The full path is worth having in the message, because it is the string someone has to search for in the prefab; property and child names differ in places, such as PotText reading PrizePoolText.

I put the check in one private generic helper, FindComponent, and send all twelve component lookups through it. Checking each property after assignment would repeat the same few lines twelve times and make it easy to forget one when a new text is added. A single sweep at the end of the constructor would need its own list of names to report, and that list could drift from the lookups. With the helper, the path that is looked up and the path that is reported are the same argument.

The type constraint on the helper matters. In the Unity editor, a failed GetComponent can hand back a placeholder object that is not a true null reference but compares equal to null through Unity's own operator. Constraining T to Component makes the comparison use that operator, so the check works in the editor as well as in a player build. An unconstrained T, or a null-coalescing shortcut, would miss the placeholder. MissingComponentException already comes with UnityEngine and describes exactly this situation, so no new exception type or import is needed.

I leave the missing path case alone. The helper still calls GetComponent directly on whatever Find returns, so an absent child throws the same NullReferenceException as before. The player slots and PotAnimationParent are taken as bare GameObjects, so there is no component to be missing and those lookups need no change. Lookup order and every path string stay as they are, which means a correct prefab yields the same references.

One behaviour does change for callers: a prefab with a wrong component on a child nobody reads builds today and will now throw. I think that is the right trade, since the property is declared as a usable reference and the header already sets the expectation of early failure. It still has to be checked that the shipped lobby prefab has all twelve components in place. The header sentence also needs to cover the component case, otherwise it would describe only half of the rule.

A test should build a small hierarchy with every expected child and confirm that the properties point at the components placed there. It should then swap one text child, say StatusLabel, for an object without TextMeshProUGUI and expect a MissingComponentException whose message contains that path and type name. A second case with a plain Transform at StartFour covers the nested path, and a third with StatusLabel absent altogether pins down that the existing NullReferenceException stays.

@@ -2,7 +2,8 @@
  * Captures references for a lobby screen: the level name, six player slot GameObjects, status and
  * pot texts, and RectTransforms under PotAnimationPanel that mark six start points and one end
  * point. All lookups run in the constructor against the given root, so the object must be built
- * after that hierarchy exists. A missing path throws during construction rather than later.
+ * after that hierarchy exists. A missing path throws during construction rather than later, and
+ * so does a text or RectTransform child that exists but lacks the expected component.
  * Properties have private setters and are read-only to callers.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -32,7 +33,7 @@
     public TextMeshProUGUI TotalStarsText { get; private set;}
 
     public Lobbyscreenlayout(GameObject layoutGameObject) {
-        LevelNameText = layoutGameObject.transform.Find("LevelNameText").GetComponent<TextMeshProUGUI>();
+        LevelNameText = FindComponent<TextMeshProUGUI>(layoutGameObject, "LevelNameText");
         // Slots are assigned from Player_6 down to Player_1. The order has no effect because each
         // Find is independent. Each slot is held as a bare GameObject, and no component is
         // resolved for it here.
@@ -42,26 +43,37 @@
         _player_3Gameobject =  layoutGameObject.transform.Find("Player_3").gameObject;
         _player_2Gameobject =  layoutGameObject.transform.Find("Player_2").gameObject;
         _player_1Gameobject =  layoutGameObject.transform.Find("Player_1").gameObject;
-        StatusText = layoutGameObject.transform.Find("StatusText").GetComponent<TextMeshProUGUI>();
+        StatusText = FindComponent<TextMeshProUGUI>(layoutGameObject, "StatusText");
         // StatusLabelText reads the child named StatusLabel, and PotText below reads
         // PrizePoolText; property and child names differ, so find them in the prefab by the path
         // string.
-        StatusLabelText = layoutGameObject.transform.Find("StatusLabel").GetComponent<TextMeshProUGUI>();
-        PotText = layoutGameObject.transform.Find("PrizePoolText").GetComponent<TextMeshProUGUI>();
+        StatusLabelText = FindComponent<TextMeshProUGUI>(layoutGameObject, "StatusLabel");
+        PotText = FindComponent<TextMeshProUGUI>(layoutGameObject, "PrizePoolText");
         // The six start points share the StartPointsPanel parent, and names map one to one,
         // StartOne to StartPointOne through StartSix to StartPointSix.
-        StartPointOne = layoutGameObject.transform.Find("PotAnimationPanel/StartPointsPanel/StartOne").GetComponent<RectTransform>();
-        StartPointTwo = layoutGameObject.transform.Find("PotAnimationPanel/StartPointsPanel/StartTwo").GetComponent<RectTransform>();
-        StartPointThree = layoutGameObject.transform.Find("PotAnimationPanel/StartPointsPanel/StartThree").GetComponent<RectTransform>();
-        StartPointFour = layoutGameObject.transform.Find("PotAnimationPanel/StartPointsPanel/StartFour").GetComponent<RectTransform>();
-        StartPointFive = layoutGameObject.transform.Find("PotAnimationPanel/StartPointsPanel/StartFive").GetComponent<RectTransform>();
-        StartPointSix = layoutGameObject.transform.Find("PotAnimationPanel/StartPointsPanel/StartSix").GetComponent<RectTransform>();
+        StartPointOne = FindComponent<RectTransform>(layoutGameObject, "PotAnimationPanel/StartPointsPanel/StartOne");
+        StartPointTwo = FindComponent<RectTransform>(layoutGameObject, "PotAnimationPanel/StartPointsPanel/StartTwo");
+        StartPointThree = FindComponent<RectTransform>(layoutGameObject, "PotAnimationPanel/StartPointsPanel/StartThree");
+        StartPointFour = FindComponent<RectTransform>(layoutGameObject, "PotAnimationPanel/StartPointsPanel/StartFour");
+        StartPointFive = FindComponent<RectTransform>(layoutGameObject, "PotAnimationPanel/StartPointsPanel/StartFive");
+        StartPointSix = FindComponent<RectTransform>(layoutGameObject, "PotAnimationPanel/StartPointsPanel/StartSix");
         // EndPoint lives in the same StartPointsPanel as the starts, so all seven RectTransforms
         // are siblings and share one parent coordinate space.
-        EndPoint = layoutGameObject.transform.Find("PotAnimationPanel/StartPointsPanel/EndPoint").GetComponent<RectTransform>();
+        EndPoint = FindComponent<RectTransform>(layoutGameObject, "PotAnimationPanel/StartPointsPanel/EndPoint");
         // Transform.Find also returns inactive children, so this lookup works even if the
         // animation panel starts hidden in the prefab.
         PotAnimationParent = layoutGameObject.transform.Find("PotAnimationPanel").gameObject;
-        TotalStarsText = layoutGameObject.transform.Find("PrizePoolStarsText").GetComponent<TextMeshProUGUI>();
+        TotalStarsText = FindComponent<TextMeshProUGUI>(layoutGameObject, "PrizePoolStarsText");
+    }
+
+    // GetComponent returns null for a child that exists but lacks the component, so that case is
+    // turned into an error here, while the path is still known. The Component constraint makes
+    // the comparison use Unity's own null check, which also catches the editor's placeholder.
+    private static T FindComponent<T>(GameObject layoutGameObject, string path) where T : Component {
+        T component = layoutGameObject.transform.Find(path).GetComponent<T>();
+        if (component == null) {
+            throw new MissingComponentException($"Lobby layout child '{path}' has no {typeof(T).Name}.");
+        }
+        return component;
     }
 }
